GenerateList handles one combination only, int32 with align_16, and returns null for the other address types and alignments. Even for that one it ignores the low 16 bits of the start address, so data meant for 0x30008 is silently written for 0x30000.

Every address type should work with every alignment, with the alignment giving the bytes per data record, and data should land exactly at the requested start address. Data that does not fit the chosen address type's range should give null, int32 past 4 GB included. Existing output for starts on a 64 KB boundary must stay identical.

GenerateList takes an address type and an alignment, each with three possible values, but only one of the nine combinations leads anywhere. Anything except int32 with align_16 falls through to a plain null. The public enums promise more than the method delivers, and a caller who picks int16 or align_32 learns of it only by checking the result.

The second problem is worse because it is silent. BuildRecords takes the upper half of startAddress for the first address record and then sets lowAddress to 0 regardless of the lower half. The comment there even says that the data record offsets always start at 0. A start that is not a multiple of 0x10000 therefore produces a well-formed list describing the wrong place in memory.

Take 20 bytes at 0x30008 with int32 and align_16. Today the list holds an address record for 0x0003, a 16-byte line at offset 0x0000, a 4-byte line at 0x0010 and the end line, so everything sits 8 bytes too low. With the low half kept, the first line is at 0x0008 and carries 8 bytes, the second is at 0x0010 and carries 12, and the last byte lands at 0x3001B as it should.

The first line has to be shortened rather than simply shifted. If every record stayed 16 bytes long from an offset of 0x0008, one of them would eventually begin at 0xFFF8 and run past the end of the 16-bit offset, and readers do not agree on what that means. It would also break the wrap test, which looks for lowAddress being exactly 0. So each line gets the room left up to the next multiple of the width, computed from lowAddress; only the first line can be affected by that, since every later one begins on a multiple.

All three widths divide 0x10000 evenly, so the offset always reaches 0 exactly at the 64 KB boundary and the existing test for a wrap keeps working. The explicit break on a short chunk has to go, because a short first line no longer means the data is finished. Advancing the position by count and looping while it is below data.Length covers both cases, and count is never 0 inside the loop, so it always terminates.

For the meaning of the alignments I follow what align_16 already does: it gives records of up to 16 data bytes. align_8 and align_32 then mean 8 and 32. The length field of a record is one byte, so 32 is no problem there.

For the address types I read the names as the usual three flavours of the format. int32 uses extended linear address records, as it does now. int16 uses extended segment address records, which reach 1 MB. int8 uses no address records at all and is confined to the 64 KB that the offset alone can express. That is an interpretation of the enum names, but it is the one that gives each member a distinct and standard output.

A segment value counts in units of 16 bytes, so an upper half of 0x0001 becomes segment 0x1000. For 40 bytes at 0x12340 with int16 and align_32, today's answer is null. The new answer is a type 2 record holding 0x1000, a 32-byte line at 0x2340, an 8-byte line at 0x2360 and the end line. The segment times 16 plus 0x2340 gives 0x12340 again. The checksum of that type 2 record is 0xEC, because 2 for the length, 2 for the type and 0x10 for the high data byte sum to 0x14.

The choice of address record is needed twice, once at the top and once after each wrap, so I want it in one small helper, AddAddressLine, that adds the right line or nothing for int8. Writing separate builders per address type would copy the chunking loop three times for a difference of one line. The segment line itself can go through BuildLine, which already takes data, record type, length and address.

Each flavour has a hard upper limit, and output past it would be wrong rather than merely odd: an int8 list would wrap and overwrite its own beginning. Null is already how GenerateList says it cannot produce something, so I keep that signal instead of introducing an exception. The sum of start and length is done in ulong, because in uint it could itself wrap around. Ending exactly on the limit is allowed, so 0x10000 bytes from 0 with int8 is accepted and one byte more is not.

Applying the same check to int32 does change one existing result. Data running past 4 GB today lets upperAddress wrap to 0 and continues at the bottom of memory. I cannot think of a legitimate use for that, and treating the three types alike is easier to explain, so it returns null too.

One quirk I keep on purpose. When the data ends exactly on a 64 KB boundary, the present loop still adds the next address record before the end line. It is redundant but harmless, and dropping it would alter lists that callers may already compare or store. The helper is therefore called after every wrap, whether or not data follows. At the very top of the int16 range that trailing record holds segment 0, which has no data behind it and so places nothing.

I know of a test that generates 0x10010 bytes at 0x30000 with int32 and align_16. Today that gives an address record for 0x0003, 4096 full lines, an address record for 0x0004, one more 16-byte line and the end line. Under the new loop the room is always 16 there and the wrap falls in the same spot, so the list comes out the same. A caller that passes a start with non-zero low bits will see different offsets, which is the purpose, but it still has to be checked whether any such caller compensates for the old behaviour itself.

Tests should pin the 0x30008 and 0x12340 examples line by line, including offsets and record types. They should also cover an unaligned start that crosses a 64 KB boundary, to show that no record straddles it, and the exact limit of each address type together with one byte beyond it. Empty data is worth a case as well: int8 then yields only the end line, while the other two still yield their address record first.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads Intel HEX text records, each held as one string in a list. BuildRecords,
- * reached through GenerateList, cuts a byte array into data records of up to 16 bytes, adds an
- * extended linear address record each time the 16-bit offset wraps, and ends with the end-of-file
+ * reached through GenerateList, cuts a byte array into data records of up to 8, 16 or 32 bytes,
+ * adds the address record that fits the address type each time the 16-bit offset wraps, and ends
+ * with the end-of-file
  * line. The reading side takes fields out of a line at fixed character positions (length at 1,
  * address at 3, type at 7, data from 9), after the leading start character. GetMemoryFootprint and
  * GetDataOfCompleteHexfile walk a list while tracking the current upper address, so data can be
@@ -31,25 +32,27 @@
         }
 
         /// <summary>
-        /// Example with 50 bytes: one address record, data lines of 16, 16, 16 and 2 bytes at
-        /// offsets 0x0000, 0x0010, 0x0020 and 0x0030, then the end line. Empty data gives just the
-        /// address record and the end line.
-        /// </summary>
-        private static List<string> BuildRecords(byte[] data, uint startAddress)
+        /// Example with 20 bytes at 0x30008, int32 and width 16: one address record, data lines of
+        /// 8 and 12 bytes at offsets 0x0008 and 0x0010, then the end line. Empty data gives just
+        /// the address record, if the address type has one, and the end line.
+        /// </summary>
+        private static List<string> BuildRecords(byte[] data, Addresstype addressType, uint width, uint startAddress)
         {
             List<string> list = new List<string>();
             ushort upperAddress = (ushort) (startAddress >> 0x10);
-            ushort lowAddress = 0;
+            ushort lowAddress = (ushort) startAddress;
             // The upper 16 bits of startAddress go into the first address record, and each further
-            // address record counts up from them; the data record offsets always start at 0.
-            list.Add(BuildExtLinearAddressLine(upperAddress));
-            for (uint i = 0; i < data.Length; i += 0x10)
-            {
-                // The buffer is always 16 bytes long, but only the first count bytes go into the
-                // line.
-                byte[] buffer = new byte[0x10];
+            // address record counts up from them; the data record offsets start at the lower 16.
+            AddAddressLine(list, addressType, upperAddress);
+            uint i = 0;
+            while (i < data.Length)
+            {
+                // A line ends at the next multiple of width, so an unaligned start shortens the
+                // first line and no line crosses a 64 KB boundary.
+                uint room = width - (lowAddress%width);
+                byte[] buffer = new byte[width];
                 int count = 0;
-                for (uint j = 0; j < 0x10; j++)
+                for (uint j = 0; j < room; j++)
                 {
                     if (data.Length <= (j + i))
                     {
@@ -59,17 +62,13 @@
                     count++;
                 }
                 list.Add(CalcDataLine(buffer, count, lowAddress));
-                // A short chunk can only be the last one, so the loop stops there.
-                if (count != 0x10)
-                {
-                    break;
-                }
-                // The 16-bit offset wraps to 0 after 4096 steps of 16, which triggers the next
-                // upper address record.
-                lowAddress = (ushort) (lowAddress + 0x10);
+                i += (uint) count;
+                // The 16-bit offset wraps to 0 at each 64 KB boundary, which triggers the next
+                // address record, even when no data follows it.
+                lowAddress = (ushort) (lowAddress + count);
                 if (lowAddress == 0)
                 {
-                    list.Add(BuildExtLinearAddressLine(++upperAddress));
+                    AddAddressLine(list, addressType, ++upperAddress);
                 }
             }
             list.Add(EndOfFileRecord);
@@ -77,16 +76,54 @@
         }
 
         /// <summary>
-        /// Only the 32-bit address type with 16-byte alignment is produced; every other combination
-        /// returns null, which callers must check for.
+        /// Places fromBytes at startaddress, with align giving the data bytes per record. Returns
+        /// null, which callers must check for, when the data runs past the end of the range that
+        /// the address type can reach: 4 GB for int32, 1 MB for int16 and 64 KB for int8.
         /// </summary>
         public static List<string> GenerateList(byte[] fromBytes, Addresstype addressType, DataAlignment align, uint startaddress)
         {
-            if ((addressType == Addresstype.int32) && (align == DataAlignment.align_16))
-            {
-                return BuildRecords(fromBytes, startaddress);
-            }
-            return null;
+            ulong limit;
+            switch (addressType)
+            {
+                case Addresstype.int32:
+                    limit = 0x100000000UL;
+                    break;
+
+                case Addresstype.int16:
+                    limit = 0x100000UL;
+                    break;
+
+                case Addresstype.int8:
+                    limit = 0x10000UL;
+                    break;
+
+                default:
+                    return null;
+            }
+            uint width;
+            switch (align)
+            {
+                case DataAlignment.align_8:
+                    width = 8;
+                    break;
+
+                case DataAlignment.align_16:
+                    width = 0x10;
+                    break;
+
+                case DataAlignment.align_32:
+                    width = 0x20;
+                    break;
+
+                default:
+                    return null;
+            }
+            // Data may end exactly on the limit; the sum is 64 bits wide so it cannot wrap.
+            if (((ulong) startaddress + (ulong) fromBytes.Length) > limit)
+            {
+                return null;
+            }
+            return BuildRecords(fromBytes, addressType, width, startaddress);
         }
 
         /// <summary>
@@ -258,6 +295,23 @@
             return (str + ToHex(checksum));
         }
 
+        /// <summary>
+        /// Adds the record that sets the upper address part: type 4 for int32, type 2 for int16 and
+        /// none for int8. A segment counts 16-byte units, so upper part 0x0001 is segment 0x1000.
+        /// </summary>
+        private static void AddAddressLine(List<string> list, Addresstype addressType, ushort upperAddress)
+        {
+            if (addressType == Addresstype.int32)
+            {
+                list.Add(BuildExtLinearAddressLine(upperAddress));
+            }
+            else if (addressType == Addresstype.int16)
+            {
+                ushort segment = (ushort) (upperAddress << 12);
+                list.Add(BuildLine(new byte[] {(byte) (segment >> 8), (byte) segment}, 2, 2, 0));
+            }
+        }
+
         public static string CalcDataLine(byte databyte, ushort lowaddress)
         {
             return CalcDataLine(new byte[] {databyte}, 1, lowaddress);
@@ -554,7 +608,8 @@
         }
 
         /// <summary>
-        /// GenerateList accepts only int32 together with align_16.
+        /// Selects the address records GenerateList writes: extended linear for int32, extended
+        /// segment for int16, none for int8.
         /// </summary>
         public enum Addresstype
         {
@@ -563,6 +618,9 @@
             int8
         }
 
+        /// <summary>
+        /// The number of data bytes in a full record; records end on multiples of it.
+        /// </summary>
         public enum DataAlignment
         {
             align_8,
